When a script call fails because its function expression or one of its arguments cannot be evaluated, the error list never says which call was being made. Those failures should also name the call, so that a broken formula with nested calls can be traced.

TryEvaluate gives up silently in two spots. If _function fails to evaluate it returns false, and the comment there says nothing more is added because the inner expression has already recorded its error. If the invokable has EvaluateArgs set and _args fails to evaluate, it also returns false without a word. In both cases the list holds at most what the inner expression wrote, which explains what went wrong but not which call needed the value. That matters because formulas nest: the hero data wraps an add around an if around a greater_than, and the same operand can appear in several of them.

I keep the inner message and append one after it at each spot, in the order the failure unwinds. The alternative is to have the inner expression report its surroundings, but it has no knowledge of the call it sits in, whereas this object can print itself. I use separate wording for the function and for the arguments, because the two point a script author at different parts of the formula. I do not evaluate arguments one by one to report an index; that would replace the existing array evaluation, and the inner message probably identifies the culprit already.

Take add(missing, 1), where missing cannot be resolved and prints as its own name. Today the list gets only the message from missing. With the change it also gets "Error evaluating arguments of add(missing, 1)". If that call is itself the second argument of sub(0, ...), a further line names the sub call, so the trail runs from the innermost call outward. If instead the function nosuch in nosuch(1) fails, the added line is "Error evaluating function of nosuch(1)".

A null errors_ still has to be accepted, so both additions check for it, and the return value stays false. A test should pin both messages, their position after the inner one, and the nested order. Any existing test that counts errors exactly for these failures still has to be checked.

@@ -40,9 +40,13 @@
         {
             object function;
             result_ = null;
-            // The function expression's own failure has already recorded its error, so nothing
-            // more is added here.
-            if (!_function.TryEvaluate(context_, out function, errors_)) return false;
+            if (!_function.TryEvaluate(context_, out function, errors_))
+            {
+                // The function expression's own failure has already recorded its error; this adds
+                // which call needed it.
+                if (errors_ != null) errors_.AddFormat("Error evaluating function of {0}", this);
+                return false;
+            }
             var invokable = function as IScriptInvokable;
             if (invokable == null)
             {
@@ -52,7 +56,13 @@
             object[] args;
             if (invokable.EvaluateArgs)
             {
-                if (!_args.TryEvaluate(context_, out args, errors_)) return false;
+                if (!_args.TryEvaluate(context_, out args, errors_))
+                {
+                    // Likewise, the failing argument gives the cause and this gives the call, so
+                    // nested calls leave a trail from the innermost one outward.
+                    if (errors_ != null) errors_.AddFormat("Error evaluating arguments of {0}", this);
+                    return false;
+                }
             }
             else
             {
